There is no way to boost earnings today. Every coin, smash, star or stunt adds exactly the value its caller passes, so a "double cash" bonus or event would need every caller changed. We want one game-wide cash multiplier, `ScoreHandler.cashMultiplier`, that scales everything earned through play. It should default to 1, so nothing changes until something sets it. The floating blip and the score display should show the boosted amount, and the display should make the bonus visible. Purchases, rewards and upgrade costs that assign the total directly must stay unscaled.

Right now `addScore` is the single path through which play earns cash. It checks `LevelManager.playing || force`, shows a blip reading "+" followed by `inVal` at the source object, logs forced additions, and adds `inVal` to both `_totalCash` and `_levelCash`. `addSpecialScore` runs the same check, calls `addScore` with the same arguments, and then passes `inVal` and the description to `Moo_ScoreDisplay.addItem`. The amount earned is therefore always exactly what the caller supplies. Collectables, magnets, missiles, portals, smashables and the motorcycle's airtime all pass fixed numbers or their own fields.

That is why a bonus cannot be added in one place. Someone would have to multiply the value at each call site, and a new call site would quietly miss the bonus. Since every earning funnels through `addScore`, scaling belongs there. I will keep a private static `_cashMultiplier` that starts at 1, expose it through a public `cashMultiplier` property, and use a small `scaledValue(int)` helper so the rule lives in one expression.

The setter clamps through `Mathf.Max(1, value)`. A multiplier of 0 would silently stop all earnings. A negative one would make collecting a coin cost money. Neither is a bonus, so I treat anything below 1 as 1. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I keep the multiplier an int because the totals are ints, and a fractional factor would raise rounding questions for small values like 5.

I considered scaling in `addSpecialScore` as well, or passing a scaled value into `addScore`. Either way risks double scaling, because `addSpecialScore` delegates to `addScore`. Instead, `addSpecialScore` keeps passing the raw `inVal` to `addScore`, which does the scaling exactly once. Only the value `addSpecialScore` hands to the display is scaled, through the same helper. When the multiplier is above 1, the display description gets an " x" suffix with the factor, so the player can see why the number is bigger. At 1, the call is exactly today's `addItem(inVal, inDescription)`.

Inside `addScore`, I compute `earned` once, right after the playing check. The blip, the forced-add log line and both totals all use `earned`. The comment above the blip currently gives "+50 for an inVal of 50". That example remains true at a multiplier of 1, and I extend it to cover a multiplier of 2. The header comment also gains a sentence saying that earned amounts are scaled and direct assignments are not.

Direct assignments to `totalCash` stay unscaled on purpose. The property setter still stores the value and calls `SaveScore`, with no multiplier applied. So the 1000 and 1000000 grants elsewhere in the program and the upgrade cost deductions keep their exact amounts. The multiplier is about what play earns, not about the bank balance. The existing remark that `addScore` gains reach PlayerPrefs only on a later save also stays true, because that path still changes the field directly. The multiplier itself is not persisted and not touched by `ResetLevel`. Whatever grants a bonus owns its lifetime and sets it back to 1 when it ends. That avoids a new PlayerPrefs key and keeps the saved `totalCash` format as it is.

Here are two examples. Suppose a smashable calls `addScore(go, 5, "Smash!", false)` while playing. Today both totals rise by 5 and the blip reads "+5". With the multiplier at 1 the result is identical. With `cashMultiplier = 3`, both totals rise by 15 and the blip reads "+15". Now take the airtime call, `addSpecialScore(null, 50, "airtime", false)`, with the multiplier at 2. The null source skips the blip, both totals rise by 100, and the display receives 100 with "airtime x2". Under the present code it would receive 50 with "airtime".

Edge cases follow from the existing guard. When not playing and not forced, nothing happens at any multiplier, because the scaling sits inside the guard. A forced add is scaled like any other, and its log line now reports the scaled figure, which is what actually entered the totals. A very large multiplier times a large value could overflow int. With the values callers pass, such as single- and double-digit amounts and star rewards of tens per level, that is far off, and I won't add range checks the rest of the file doesn't use.

Callers that only read `levelCash` and `totalCash` keep working. Existing tests that expect `levelCash` to equal a collected value will still pass, because nothing sets the multiplier and it defaults to 1. The level-failed screen formats `levelCash` unchanged and will simply show the boosted figure when a bonus is active.

A test should pin down several things. With the multiplier left alone, a score gain equals the passed value. With it set to 2, `levelCash` rises by twice the passed value. Setting it to 0 or a negative number reads back as 1. Assigning `totalCash` directly is unaffected by the multiplier. Because the field is static, tests that set it should restore it to 1 afterwards so they don't leak into other cases.

@@ -2,7 +2,8 @@
  * Tracks cash earned overall and in the current level as static totals, with the overall total
  * stored in PlayerPrefs under totalCash. addScore and addSpecialScore add to both totals only
  * while LevelManager.playing is true or force is set, and show a floating blip at the source
- * object.
+ * object. Every amount earned that way is scaled by cashMultiplier (1 unless a bonus sets it),
+ * while direct assignments to totalCash, such as rewards and upgrade costs, are left unscaled.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private static int _totalCash = 0;
     private static int _levelCash = 0;
+    private static int _cashMultiplier = 1;
 
     public static int totalCash
     {
@@ -34,6 +36,24 @@
         }
     }
 
+    public static int cashMultiplier
+    {
+        get
+        {
+            return _cashMultiplier;
+        }
+        set
+        {
+            // A multiplier below 1 would zero or reverse earnings, so clamp it.
+            _cashMultiplier = Mathf.Max(1, value);
+        }
+    }
+
+    public static int scaledValue(int inVal)
+    {
+        return inVal * _cashMultiplier;
+    }
+
     public static void LoadScore()
     {
         _totalCash = PlayerPrefs.GetInt("totalCash", 0);
@@ -55,7 +75,15 @@
         if (LevelManager.playing || force)
         {
             addScore(sourceObject, inVal, inDescription, force);
-            Moo_ScoreDisplay.addItem(inVal, inDescription);
+            // addScore applies the multiplier itself, so only the displayed value is scaled here.
+            if (_cashMultiplier > 1)
+            {
+                Moo_ScoreDisplay.addItem(scaledValue(inVal), inDescription + " x" + _cashMultiplier.ToString());
+            }
+            else
+            {
+                Moo_ScoreDisplay.addItem(inVal, inDescription);
+            }
         }
     }
     
@@ -65,24 +93,26 @@
         // add playing check for some things which are accidentally added at the start of the level
         if (LevelManager.playing || force)
         {
+            int earned = scaledValue(inVal);
             
             if (sourceObject != null)
             {
-                // The blip text is the value with a plus sign, e.g. +50 for an inVal of 50.
+                // The blip text is the earned value with a plus sign, e.g. +50 for an inVal of 50,
+                // or +100 for the same inVal with a cashMultiplier of 2.
                 GameObject go = PoolManager.make("blip_source");
                 go.transform.position = sourceObject.transform.position;
-                go.GetComponent<Blip>().doBlip("+" + inVal.ToString());
+                go.GetComponent<Blip>().doBlip("+" + earned.ToString());
 
 
             }
 
             if (force)
             {
-                Debug.Log("Force added score " + inVal + " : " + inDescription);
+                Debug.Log("Force added score " + earned + " : " + inDescription);
             }
 
-            _totalCash += inVal;
-            _levelCash += inVal;
+            _totalCash += earned;
+            _levelCash += earned;
 
         }
     }
